The all-damage bonus of this charm hangs on a single HP limit. An avatar whose HP hovers around that limit gains and loses the bonus with every small hit and heal, and the ring effect and effect HUD flicker along with it. Designers should be able to set, per charm, how many percentage points HP may fall below the limit before an active bonus is lost. Gaining the bonus must still need the full limit. Charms that leave the setting alone must behave as today. Description texts should be able to show the lower limit through a KEEPHP keyword.

UpdateEffect uses one comparison for two different questions. It asks whether h divided by MaxHp is at least overHpPercent / 100f, and the answer decides both whether an inactive bonus starts and whether an active one survives. The previous state is already saved in diff, but the HP condition never looks at it. The charm therefore has no memory at the boundary: one point of HP on either side of the limit flips it.

With MaxHp at 200 and overHpPercent at 75, the limit is 150 HP. If h goes 150, 149, 150, the present condition gives true, false, true, because 149 / 200 is 0.745 and the limit is 0.75. That is a loss and a regain of the bonus for a single point of damage and a single point of healing. According to the header comment, each such transition also opens or closes the ring UI on the owning client, through a TargetRpc when the instance is not owned, and shows or hides the effect HUD. The player sees flicker and the server sends messages for a change that hardly matters.

The usual cure for this is hysteresis: a full limit for gaining the bonus and a lower one for losing it. I want the lower limit expressed as a margin in percentage points below overHpPercent, not as a second absolute percentage. An absolute default of 75 would be wrong for any charm whose overHpPercent is configured to something else, whereas a margin of 0 means "same limit as for gaining" whatever overHpPercent holds. So releaseMarginPercent defaults to 0, and existing charms keep their results.

A delay before the bonus drops would also calm the flicker, but it would need a timer alongside logic that is driven purely by HP events, and the outcome would depend on when events arrive. Only throttling the UI would hide the symptom while the damage stat still jumped. The margin keeps the decision a function of the HP value and the previous state, both of which UpdateEffect already has.

The order inside UpdateEffect matters. When the bonus is active, the method resets isEnabled to false before it reaches the HP condition, so reading isEnabled at that point would always select the full limit and the margin would do nothing. The condition has to use diff, which is captured first. I pass it to a small method, MeetsHpCondition, as wasEnabled, so the choice of limit is explicit. I leave the existing removal and re-adding of the stat as it is, since only the condition needs to change.

With a margin of 10 and the same 200 maximum, the release limit becomes 65 percent, or 130 HP. The sequence 150, 149, 150 now gives true three times, so no transition occurs. Falling further, 130 still keeps the bonus, because the comparison stays inclusive, and 129 loses it. After that loss, climbing back to 149 is not enough, since diff is now false and the full 75 percent applies; the bonus returns at 150. With the margin at 0, both branches yield 75, and 149 drops the bonus exactly as it does now.

Odd settings need a defined meaning. A negative margin would put the release limit above the limit for gaining, so a bonus could be lost on the event right after it was won; I treat negative values as 0. A margin as large as overHpPercent brings the release limit to 0 or less, which means that HP loss never ends the bonus once it is gained. That could be a deliberate design, so I document it on the field and do not forbid it.

OnEnabledEffect calls UpdateEffect with the current HP. As long as isEnabled is false at that moment, which is probably ensured when the effect is switched off, a freshly enabled charm needs the full limit even if HP lies inside the margin. That is the behaviour I want, because otherwise re-equipping could win a bonus that HP alone does not justify, and the comment there should say so. The comment in CreateEffectHUD also needs correcting: it ties the hidden HUD to HP below the threshold, while the code really checks isEnabled, and with a margin those two are no longer the same thing.

The description needs a way to state the lower limit, or players will wonder why the bonus persists at 70 percent. BuildKeywords gets a KEEPHP entry after HP and DAMAGE, so the existing entries keep their order and values. With no margin it shows the same number as HP. Texts that do not mention the keyword are probably unaffected, though how surplus entries are treated still has to be checked in the localisation code.

CharmTests gives this charm by its class name, which does not change. A test should pin down the default first: with MaxHp 200 and margin 0, 150 is active and 149 is not. With margin 10, it should walk HP through 150, 149, 130, 129, 149 and 150 and expect active for the first three, inactive for the next two, and active again at the end. It should also enable the charm at 149 HP with that margin and expect no bonus.

@@ -1,6 +1,7 @@
 /*
- * Grants an all-damage bonus, set by the charm's level, whenever the avatar's HP is at or above
- * overHpPercent of its maximum. The server-side HP event re-evaluates the condition, removing the
+ * Grants an all-damage bonus, set by the charm's level, once the avatar's HP is at or above
+ * overHpPercent of its maximum, and keeps it until HP falls below that limit lowered by
+ * releaseMarginPercent. The server-side HP event re-evaluates the condition, removing the
  * bonus already applied before possibly adding the current one, so the stat always carries exactly
  * enabledValue from this charm. Transitions open or close a ring UI on the owning client, directly
  * when this instance is owned and through a TargetRpc otherwise, and show or hide the effect HUD.
@@ -17,6 +18,14 @@
     public int[] damagePercentByLevel = new int[] { 10, 20, 25, 30 };
 
     public int overHpPercent = 75;
+
+    /// <summary>
+    /// Percentage points that HP may fall below overHpPercent before an active bonus is lost.
+    /// Gaining the bonus always needs the full overHpPercent. 0 uses the same limit for both, and
+    /// negative values count as 0. With a margin of overHpPercent or more, HP loss never ends a
+    /// bonus once it is gained.
+    /// </summary>
+    public int releaseMarginPercent = 0;
 
     private bool isEnabled;
     /// <summary>
@@ -38,6 +47,8 @@
         {
             new Loc.KeywordValue("HP",overHpPercent.ToString()),
             new Loc.KeywordValue("DAMAGE",str, GetPositiveColor(virtualLevelOffset)),
+            // Equals HP when no release margin is set.
+            new Loc.KeywordValue("KEEPHP",ReleaseHpPercent().ToString()),
         };
     }
 
@@ -45,7 +56,8 @@
     {
         base.OnEnabledEffect();
         NetworkAvatar.OnHpChangedServerside += UpdateEffect;
-        // Evaluates at once, so the bonus applies immediately if HP is already high.
+        // Evaluates at once, so the bonus applies immediately if HP is already high. The charm
+        // starts inactive, so HP inside the release margin is not enough here.
         UpdateEffect(NetworkAvatar.hp);
     }
 
@@ -66,7 +78,8 @@
 
     public override void CreateEffectHUD()
     {
-        // Keeps the HUD hidden while HP is below the threshold.
+        // Keeps the HUD hidden while the bonus is inactive. Inside the release margin that depends
+        // on whether the bonus was active before.
         if (isEnabled)
             base.CreateEffectHUD();
     }
@@ -84,6 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// The HP percent below which an active bonus is lost.
+    /// </summary>
+    private int ReleaseHpPercent()
+    {
+        return overHpPercent - Mathf.Max(0, releaseMarginPercent);
+    }
+
+    /// <summary>
+    /// Whether the bonus should be active at HP h. An inactive bonus needs overHpPercent, while an
+    /// active one only has to stay at or above the release limit.
+    /// </summary>
+    private bool MeetsHpCondition(float h, bool wasEnabled)
+    {
+        int requiredPercent = wasEnabled ? ReleaseHpPercent() : overHpPercent;
+        return h / (float)NetworkAvatar.MaxHp >= requiredPercent / 100f;
+    }
+
     private void UpdateEffect(float h)
     {
         bool diff = isEnabled;
@@ -93,9 +124,10 @@
             enabledValue = 0;
             isEnabled = false;
         }
-        // Example: with MaxHp 200 and overHpPercent 75 the bonus needs h of at least 150; at 149
-        // it drops.
-        if (h / (float)NetworkAvatar.MaxHp >= overHpPercent / 100f)
+        // Example: with MaxHp 200 and overHpPercent 75 the bonus needs h of at least 150 to start.
+        // With releaseMarginPercent 0 it drops at 149; with 10 it holds down to 130 and drops at
+        // 129. isEnabled is already reset here, so the earlier state comes from diff.
+        if (MeetsHpCondition(h, diff))
         {
             isEnabled = true;
             enabledValue = damagePercentByLevel.SafeRandomAccess(CurrentLevelToIdx());
